Pasting holes to a profile, showing holes on the drawing and showing a hole scheme are all offered as always-available commands, yet choosing any of them does nothing. The drawing host has no way to learn that the user asked. Make these three commands pass the request to the host together with the holes selected in the open project; the scheme is for exactly one hole. Each command should be disabled when there is no suitable selection or the host does not handle that request, so users never click a dead button. Plan pasting must keep working as it does today.

Three commands here are promises without anything behind them. PasteHolesFromModelToProfile, ShowHolesOnDwg and ShowHoleScheme have empty bodies, and their can-execute counterparts return true unconditionally. A button bound to any of them is therefore always lit, accepts the click and produces neither a result nor a message.

The cause is a missing channel, not a broken calculation. The class talks to the drawing host through events: PasteHolesToPlanCmd carries a sequence of HoleVM outwards, and ConnectPrjToPipeLineCmd carries a ConnectInfo. Nothing equivalent exists for the profile, the drawing view or the scheme, so even a host that knows how to draw a profile has nothing to subscribe to. The view model cannot do the drawing itself; its part is to say what was asked and for which holes.

I follow the existing pattern and add one event per request: PasteHolesToProfileCmd, ShowSelectedHolesOnDwgCmd and ShowSelectedHoleSchemeCmd. The last two cannot reuse the shorter names, because ShowHolesOnDwgCmd and ShowHoleSchemeCmd are already the relay commands that views bind to. I leave those properties exactly as they are.

An alternative is a single event with an enum telling the host which operation was requested. That would need fewer members, but it would sit oddly beside PasteHolesToPlanCmd. It would also hide which operations a given host supports, since one subscription would stand for all three. With separate events, the presence of a subscriber is itself the answer to whether the operation is available, and I want to use that answer.

That matters for the enabled state. If I only checked the selection, a host that never subscribes would still present a live button that does nothing, which is the very complaint. So CanSendSelectedHoles requires a non-null handler first and then a selection in an open project. For a host that subscribes to none of the new events, the three commands become disabled where they used to be enabled. That is a visible difference, and an intended one.

The selection test already exists inside CanPasteHolesFromModelToPlan: IsProjectOpened, and only then HasSelection. I move that expression into HasSelectedHoles and let the plan check call it, so the order is preserved and ProjectData is still not read while no project is open. The plan command does not gain the subscriber condition. Its availability is not part of this request, and tightening it would change behaviour for people who are content with it.

The profile and drawing commands work on any number of holes, as their plural names suggest. Both go through SendSelectedHoles, which copies the selection into a new List of HoleVM before invoking the handler. Highlighting or inserting objects in a drawing may well feed back into the selection in the model, and a host iterating a collection that changes underneath it would fail partway. A copy costs little for a user-made selection and removes that concern for the new subscribers.

The scheme command is different: ShowHoleScheme speaks of one hole. Handing over a list would force every host to decide what to do with several, so ShowSelectedHoleSchemeCmd carries a single HoleVM. The command is enabled only when exactly one hole is selected, which tells the user the rule before the click instead of after it.

To find that hole I go through the Selected sequence in GetSingleSelectedHole, and do not assume a ready-made single-selection property on the hole selection. The loop returns null as soon as it meets a second hole, so a large selection costs two steps each time WPF asks whether the command can run. It begins with HasSelectedHoles, so a closed project yields null without touching the project data.

Take an open project with holes A and B selected and a host subscribed to all three events. Under the present lines each can-execute check returns true and each body finishes without effect. Under the new lines PasteHolesToProfileCmd and ShowSelectedHolesOnDwgCmd each receive a list containing A and B, while CanShowHoleScheme returns false because the loop reaches B with A already recorded. Narrow the selection to A and the scheme check returns true, and the handler receives A.

Now take the same host with no project open. At present all three checks still say true. With the change, HasSelectedHoles stops at IsProjectOpened and returns false, so CanSendSelectedHoles returns false and GetSingleSelectedHole returns null. All three commands are disabled. The same happens with a project open and nothing selected, this time because HasSelection is false.

The enabled state depends on when WPF asks again. The commands come from the CommandWpf flavour of the MVVM Light library, which relies on the command manager's requery, so selection changes made by clicking are picked up naturally. A host that subscribes late, without any user input, might see a button stay grey until the next interaction. Hosts probably subscribe at start-up, so I do not add custom event accessors for that.

Existing users of the class are unaffected at the source level. The locator creates AcadVM through its parameterless constructor, and the project list executes ConnectFServerProjectCommand directly; neither touches the members I alter. The summary comment at the top does need mending, since it says that two of the paths carry data out through events, which stops being true. RefreshModelCmd is a separate matter: it has no obvious connection to selected holes, so I leave it alone.

Tests should pin down the gating and the payload. For the profile and drawing commands: disabled without a subscriber, disabled with no open project or an empty selection, and otherwise raising the event once with the selected holes in a list that does not change when the selection later does. For the scheme command, selections of zero, one and two holes should give disabled, enabled and disabled, with the one hole arriving at the handler. A last check should confirm that the plan command stays enabled for a selection even when nobody subscribes to its event.

@@ -1,6 +1,10 @@
 /*
- * Exposes WPF relay commands for a drawing host. Two of the paths carry data out through events.
+ * Exposes WPF relay commands for a drawing host. Requests to the host are carried out through events.
  * The plan-paste command raises PasteHolesToPlanCmd with the holes selected in the open project.
+ * The profile-paste and show-on-drawing commands raise PasteHolesToProfileCmd and
+ * ShowSelectedHolesOnDwgCmd with a copy of that selection. The scheme command raises
+ * ShowSelectedHoleSchemeCmd with the only selected hole. These three are enabled only while the
+ * host is subscribed to the matching event.
  * The connect commands build a ConnectInfo for a local file or a server project and raise
  * ConnectPrjToPipeLineCmd. All inputs are read at call time from VMLocator.ModelStatic and
  * ProjectManager.Instance, and there is no state of its own beyond the commands and events.
@@ -30,6 +34,25 @@
         public RelayCommand ConnectFServerProjectCommand { get; private set; }
 
         public event Action<IEnumerable<HoleVM>> PasteHolesToPlanCmd;
+
+        /// <summary>
+        /// Asks the host to paste the selected holes to a profile.
+        /// The command stays disabled while there is no subscriber.
+        /// </summary>
+        public event Action<IEnumerable<HoleVM>> PasteHolesToProfileCmd;
+
+        /// <summary>
+        /// Asks the host to show the selected holes on the drawing.
+        /// The command stays disabled while there is no subscriber.
+        /// </summary>
+        public event Action<IEnumerable<HoleVM>> ShowSelectedHolesOnDwgCmd;
+
+        /// <summary>
+        /// Asks the host to show the scheme of the only selected hole.
+        /// The command stays disabled while there is no subscriber.
+        /// </summary>
+        public event Action<HoleVM> ShowSelectedHoleSchemeCmd;
+
         public event Action<ConnectInfo> ConnectPrjToPipeLineCmd;
 
         public AcadVM()
@@ -127,7 +150,7 @@
                 VMLocator.ModelStatic.SharedData.ProjectCollectionVM.HasSingleSelection;
         }
 
-        private bool CanPasteHolesFromModelToPlan()
+        private static bool HasSelectedHoles()
         {
             // IsProjectOpened is tested first, so ProjectData's selection is only read while a
             // project is open.
@@ -135,51 +158,88 @@
                 VMLocator.ModelStatic.ProjectData.HoleCollectionVM.SelectionData.HasSelection;
         }
 
+        private static HoleVM GetSingleSelectedHole()
+        {
+            if (!HasSelectedHoles()) return null;
+
+            HoleVM single = null;
+            foreach (HoleVM hole in VMLocator.ModelStatic.ProjectData.HoleCollectionVM.SelectionData.Selected)
+            {
+                // A second hole makes the choice ambiguous, so there is no single one.
+                if (single != null) return null;
+                single = hole;
+            }
+
+            return single;
+        }
+
+        private static bool CanSendSelectedHoles(Action<IEnumerable<HoleVM>> handler)
+        {
+            // Without a subscriber the command would do nothing, so it is not offered.
+            return handler != null && HasSelectedHoles();
+        }
+
+        private static void SendSelectedHoles(Action<IEnumerable<HoleVM>> handler)
+        {
+            // The host gets a copy, so it may change the selection while it goes through the holes.
+            handler?.Invoke(new List<HoleVM>(VMLocator.ModelStatic.ProjectData.HoleCollectionVM.SelectionData.Selected));
+        }
+
+        private bool CanPasteHolesFromModelToPlan()
+        {
+            return HasSelectedHoles();
+        }
+
         public RelayCommand PasteHolesFromModelToProfileCmd { get; private set; }
 
         private void PasteHolesFromModelToProfile()
         {
+            SendSelectedHoles(PasteHolesToProfileCmd);
         }
 
         private bool CanPasteHolesFromModelToProfile()
         {
+            return CanSendSelectedHoles(PasteHolesToProfileCmd);
+        }
+
+        public RelayCommand ShowHolesOnDwgCmd { get; private set; }
+
+        private void ShowHolesOnDwg()
+        {
+            SendSelectedHoles(ShowSelectedHolesOnDwgCmd);
+        }
+
+        private bool CanShowHolesOnDwg()
+        {
+            return CanSendSelectedHoles(ShowSelectedHolesOnDwgCmd);
+        }
+
+        public RelayCommand RefreshModelCmd { get; private set; }
+
+        private void RefreshModel()
+        {
+
+        }
+
+        private bool CanRefreshModel()
+        {
             return true;
         }
 
-        public RelayCommand ShowHolesOnDwgCmd { get; private set; }
-
-        private void ShowHolesOnDwg()
-        {
-
-        }
-
-        private bool CanShowHolesOnDwg()
-        {
-            return true;
-        }
-
-        public RelayCommand RefreshModelCmd { get; private set; }
-
-        private void RefreshModel()
-        {
-
-        }
-
-        private bool CanRefreshModel()
-        {
-            return true;
-        }
-
         public RelayCommand ShowHoleSchemeCmd { get; private set; }
 
         private void ShowHoleScheme()
         {
-
+            var hole = GetSingleSelectedHole();
+            if (hole == null) return;
+
+            ShowSelectedHoleSchemeCmd?.Invoke(hole);
         }
 
         private bool CanShowHoleScheme()
         {
-            return true;
+            // A scheme belongs to one hole, so a multiple selection disables the command.
+            return ShowSelectedHoleSchemeCmd != null && GetSingleSelectedHole() != null;
         }
 
 
